A ReplicationsProcessor only knows the layout as it was when the processor was created. If a position's type or group changes afterwards, or positions or layouts are added, removed or reordered, ApplyCache hands out replicate data for the old arrangement, or leaves a position alone because its new type and group are unknown. Nothing signals that the data is wrong. ApplyCache should always work from the layout as it stands at the time of the call, including when deciding that a type and group do not occur. Results for an unchanged layout must stay the same.

The constructor calls SetCache once, and the comment beside it admits the consequence: later changes to the layout definition are not seen until a new processor is created. SetCache walks every layout, builds a key from each position's type and group, and records a (layout index, position index) pair in the ReplicateInfo for that key. ApplyCache then only looks up the key of the position it is given. The two halves therefore describe different moments: the key comes from the position as it is now, the replicates from the layout as it was.

A small example shows the damage. Take one layout with three positions whose type and group are 1/1, 1/1 and 2/1. The keys are "1_1", "1_1" and "2_1", so the entry for "1_1" holds (0,0) and (0,1), and the entry for "2_1" holds (0,2). Now the third position is changed to type 1 and passed to ApplyCache. Its key is "1_1", which is found, and it is filled from an entry that lists the first two positions but not itself. After the fix, the stored key "2_1" at index 2 no longer matches "1_1", the cache is rebuilt, and the entry used holds (0,0), (0,1) and (0,2).

The second case is quieter. If the third position becomes type 3 instead, its key is "3_1", which the dictionary does not contain, so ApplyCache returns early and the position keeps whatever Cache it had before, quite possibly the data from its time as type 2. With the layout compared first, the rebuild creates "3_1" with (0,2) and the position is filled from that.

I want ApplyCache to detect this itself. A public refresh method would be cheaper, but it moves the burden to whoever changes the layout, and forgetting to call it gives exactly the silent error we have now. What I know of the caller is that the layout definition creates a processor from itself and passes positions to ApplyCache. Whether it keeps a processor across changes still has to be checked, but the class should not be correct only for short-lived use.

Rebuilding only when a key is missing is tempting and too weak. It would repair the type 3 case and leave the type 1 case wrong, because "1_1" exists before and after. Comparing position counts fails for the same reason, since a changed type leaves the count alone. Rebuilding on every call would be correct as far as the recorded indexes go, but it would replace the ReplicateInfo objects each time. If FillCacheStructure keeps any state between calls, that would alter results for an unchanged layout, so I prefer to keep the same objects until something really differs.

So I remember the keys the cache was built from, one list per layout in enumeration order, and compare them with the current layout before the lookup. Those keys and their places are exactly what SetCache turns into entries and index pairs, so equal keys in equal places mean the cache is still right. Replacing a position object by another with the same type and group is rightly not a change. Inserting a position at the front is one, because every later index shifts. The comparison has to notice a different number of layouts, a layout that has grown and a layout that has shrunk, which is why the length is checked after the loop as well as inside it.

The rebuild should not leave the processor half-filled. SetCache currently replaces the field first and fills it afterwards, which is harmless in a constructor because an exception means there is no object. Once it can run later, a failure midway would leave an incomplete dictionary behind. I fill local collections and assign both fields at the end, so the stored keys and the replicates always belong together.

There is one consequence for broken layouts. A null position that appears after construction makes the comparison fail, and the rebuild then throws a NullReferenceException at pos.TypeId, just as creating a processor from that layout does today. I accept that, since answering from an outdated cache would hide the problem.

The cost is that each ApplyCache call now walks the layout and builds a key per position until it meets a difference. Applying to every position becomes quadratic in the number of positions, which is probably fine at plate sizes but worth watching if many large layouts are handled together. Positions filled earlier are not revisited either: after a change, the caller still has to apply the cache to each position it wants updated.

Tests should pin down both examples, changing the type after the processor exists. They should also cover a position added at the end, one removed from the end, one inserted at the front, and an added layout. One more should take a type and group that vanish from the layout and confirm that a detached position carrying them is left unchanged. Finally, an unchanged layout should give the same results over repeated calls.

@@ -20,14 +20,20 @@
         private const char Separator = '_';
 
         private readonly LayoutDefinition layoutDefinition;
+
+        /// <summary>
+        /// Keys of the positions the cache was built from, one list per layout in enumeration
+        /// order. Compared with the layout definition to tell whether the cache is out of date.
+        /// </summary>
+        private List<List<string>> cachedKeys = new List<List<string>>();
         private Dictionary<string, ReplicateInfo> replicationCache =
             new Dictionary<string, ReplicateInfo>();
 
         public ReplicationsProcessor(LayoutDefinition layoutDefinition)
         {
             this.layoutDefinition = layoutDefinition;
-            // The cache is built once here, so later changes to the layout definition are not seen
-            // until a new processor is created.
+            // First build; ApplyCache builds the cache again when the layout definition has changed
+            // since.
             this.SetCache();
         }
 
@@ -42,9 +48,16 @@
                 throw new ArgumentNullException(nameof(cachePosition));
             }
 
+            // A change to one position can affect the replicates of others, so the whole layout is
+            // compared and not just the given position.
+            if (false == this.IsCacheCurrent())
+            {
+                this.SetCache();
+            }
+
             string key = GetKey(cachePosition);
 
-            // Positions whose type and group never occur in the layout are left unchanged.
+            // Positions whose type and group do not occur in the current layout are left unchanged.
             if (false == replicationCache.ContainsKey(key))
             {
                 return;
@@ -64,28 +77,73 @@
         /// </summary>
         private void SetCache()
         {
-            replicationCache = new Dictionary<string, ReplicateInfo>();
+            var newCache = new Dictionary<string, ReplicateInfo>();
+            var newKeys = new List<List<string>>();
 
             for (int layoutIndex = 0; layoutIndex < this.layoutDefinition.LayoutsObject.Count; ++layoutIndex)
             {
+                var layoutKeys = new List<string>();
+
                 // posIndex restarts at 0 for each layout, so replicates are recorded as (layout,
                 // index within that layout).
                 int posIndex = 0;
                 foreach (LayoutPos pos in layoutDefinition.LayoutsObject[layoutIndex].Positions)
                 {
                     string key = GetKey(pos);
-                    if (false == replicationCache.ContainsKey(key))
+                    if (false == newCache.ContainsKey(key))
                     {
                         // One ReplicateInfo is shared by every position with the same type and
                         // group across all layouts, filled in enumeration order.
-                        replicationCache.Add(key, new ReplicateInfo(pos.TypeId, pos.Group));
+                        newCache.Add(key, new ReplicateInfo(pos.TypeId, pos.Group));
                     }
 
-                    replicationCache[key].AddReplicate(layoutIndex, posIndex);
+                    newCache[key].AddReplicate(layoutIndex, posIndex);
+                    layoutKeys.Add(key);
 
                     posIndex += 1;
                 }
+
+                newKeys.Add(layoutKeys);
             }
+
+            // Assigned together at the end, so a failed rebuild leaves the previous state intact.
+            replicationCache = newCache;
+            cachedKeys = newKeys;
+        }
+
+        /// <summary>
+        /// Tells whether the layout still has the same types and groups in the same places as when
+        /// the cache was built.
+        /// </summary>
+        private bool IsCacheCurrent()
+        {
+            if (cachedKeys.Count != this.layoutDefinition.LayoutsObject.Count)
+            {
+                return false;
+            }
+
+            for (int layoutIndex = 0; layoutIndex < cachedKeys.Count; ++layoutIndex)
+            {
+                List<string> layoutKeys = cachedKeys[layoutIndex];
+                int posIndex = 0;
+                foreach (LayoutPos pos in layoutDefinition.LayoutsObject[layoutIndex].Positions)
+                {
+                    if (posIndex >= layoutKeys.Count || layoutKeys[posIndex] != GetKey(pos))
+                    {
+                        return false;
+                    }
+
+                    posIndex += 1;
+                }
+
+                // Fewer positions than before.
+                if (posIndex != layoutKeys.Count)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static string GetKey(LayoutPos cachePosition)
